The stop time total and the drawn distance line can disagree with what is typed. The total is refreshed only once a usable opening size is present, and it keeps its old figure when a time cannot be read. The line keeps its last length after the distance is cleared or shows "?". In a safety distance calculator, stale figures mislead.

The total should always follow the three times alone, with blanks counting as 0, and go empty when a time is unreadable or out of range. The line should show only alongside a distance. The opening size steps need stating once, without the repeated one. Calculated distances must not change.

The control shows three things that belong together: the total in timeTotal, the distance in SValue9 and the line line_hor_9. At present recalc9 treats only SValue9 carefully. On a blank opening it empties SValue9 and returns, on an invalid opening it writes "?" and returns, and on a FormatException it empties SValue9. None of these three exits touches timeTotal or line_hor_9, so both keep whatever the last successful pass gave them.

The cause is the order of the work. The sum of the three times is formed only after the opening has passed the blank check, the IsValid check, int.Parse and the whole chain of opening limits. Yet the sum has nothing to do with the opening. Someone who fills in the times first gets no total from this method until an opening size is there.

A concrete case shows it. With opening 10 and times 50, 50 and 100, the total is 200 and the distance is 1600 * 0.2 + 80 = 400, and the line is set from 400. If the opening is then emptied and the third time changed to 300, the present lines leave timeTotal at 200 and the line at the length for 400, while SValue9 is empty. With the new lines timeTotal reads 400, SValue9 is empty and the line is hidden. Typing 10 again gives 1600 * 0.4 + 80 = 720, and the line returns at that length.

The second case is a time that is not a number. Starting from the same 200 and 400, changing the third time to "5x" makes stringToDoubleOrZero throw while the arguments of string.Format are still being evaluated, so the assignment to timeTotal never happens. The handler empties SValue9, but 200 stays as the total next to times that no longer add up to it. In the new version timeTotal goes empty as well, and the line goes with the distance.

I therefore give the total its own step, recalcTotalTime, which runs right after the IsInitialized check and before anything looks at the opening. It writes the sum or an empty text, and tells recalc9 whether the times were readable. The distance part then uses that answer instead of parsing the times itself.

Reading the times changes from float.Parse to float.TryParse. An unreadable time is now an ordinary outcome that recalcTotalTime has to act on, so a boolean suits it better than an exception caught further out. There is a second benefit: on the .NET Framework float.Parse reports a number beyond its range with OverflowException, which catch (FormatException) does not cover. Because the times are now read even when the opening is blank, keeping the old call would let that exception escape in more situations than before. TryParse returns false there, and the total is simply cleared.

I keep float rather than moving to double, and I keep the trimming and the rule that blank counts as 0. The sum is still made in double and formatted with the same two-decimal pattern. The distance is still worked out from that text, as the comment about reading the total back says, so a given set of readable inputs leads to the same number as today. Changing the rounding would be a separate decision, and nothing here calls for it.

For the line I considered setting its X2 to zero, or to its own X1, when there is no distance. Both depend on how the line is laid out in the markup, and a zero-length line can still leave a mark if it has caps. Hiding it says exactly what is meant, and Hidden rather than Collapsed keeps its place in the layout. This needs the System.Windows import for the Visibility type. The line becomes visible again only after X2 has been set, so an old length is not brought back.

Three exits now need the same pair of actions, and the unreadable times make a fourth. I put the pair in showNoDistance, which takes the text to display. That keeps the difference between an empty result and "?" at the call, and it makes it hard to add another exit that clears the value and forgets the line.

The order of the answers for SValue9 stays as it is. A blank opening still gives an empty result whatever the times say, and an invalid opening still gives "?" even when a time is unreadable too, because the new check on the times comes after int.Parse of the opening. The FormatException handler stays for that int.Parse, as IsValid probably covers most bad input but I do not want to rely on it for everything.

The opening limits are the other part of this method worth rewriting. The chain tests openingSize <= 8 twice with the same constant, 20, so the second test can never be reached. It is harmless today, but a later correction made to the wrong one of the two would have no effect. It is also the longest part of the method and hides the order of steps that causes the stale figures. I state the limits once as 4, 6, 8, 10, 12 and 20, with the constants 2, 10, 20, 80, 100, 120 and 850 beside them.

The lookup counts how many limits the opening exceeds and uses that count as the index. An opening of 4 exceeds none and gives 2, 5 exceeds one and gives 10, 10 exceeds three and gives 80, 20 exceeds five and gives 120, and 21 exceeds all six and gives 850. Those match the present chain, including its inclusive upper bounds. There is one more constant than there are limits, which the comment has to say, since the last value serves everything above the table.

Some visible effects follow and are intended. When recalc9 runs with nothing typed, the total reads 0, because blanks count as 0, and the line is hidden. The constructor probably triggers such a pass, so the control most likely opens in that state; how the empty drawing looks there still has to be checked on screen. The header comment needs a sentence on both the total and the line.

A test should pin the constants at each limit and one above it, so that 8 gives 20, 9 gives 80 and 21 gives 850. It should then walk through the sequence above: a full input, the opening emptied, a time changed, a time made unreadable, and the opening restored. After each step it should check all three outputs together, because the fault lies in their disagreement. A case with an invalid opening and a bad time should confirm that "?" still wins.

@@ -2,9 +2,12 @@
  * Computes a distance for an opening size and three typed times, shows it in SValue9 and sets the
  * end of line_hor_9. Every text change calls recalc9. It clears the result when the opening is
  * blank or the input can't be parsed, and shows "?" when edOpening reports the opening as invalid.
+ * Without a distance line_hor_9 is hidden. timeTotal follows the three times alone, whatever the
+ * opening is, and is empty when one of them can't be read.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Seldavio.Globalization.Tools;
 using Seldavio.Toolbox.IOC;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public partial class S13855InterlockControl : UserControl
 	{
+		// Inclusive upper limits of the opening size, in rising order, and the constant added to the
+		// distance for each step. The extra last constant is for openings above every limit.
+		private static readonly int[] openingLimits = { 4, 6, 8, 10, 12, 20 };
+		private static readonly int[] openingConstants = { 2, 10, 20, 80, 100, 120, 850 };
+
 		private readonly double mmPerPixel;
 
 		public S13855InterlockControl()
@@ -55,11 +63,14 @@
 				return;
 			}
 
+			// The total doesn't depend on the opening, so it is updated before the opening is checked.
+			bool timesReadable = recalcTotalTime();
+
 			try
 			{
 				if (edOpening.Text.Trim() == "")
 				{
-					SValue9.Text = "";
+					showNoDistance("");
 					return;
 				}
 
@@ -67,54 +78,20 @@
 				// an empty result.
 				if (!edOpening.IsValid)
 				{
-					SValue9.Text = "?";
+					showNoDistance("?");
 					return;
 				}
 				int openingSize = int.Parse(edOpening.Text);
 
-				#region Lookup pre-calculated interlock table
-				// Steps the opening size up through fixed limits to an added constant c. For
-				// example, 5 gives 10, 10 gives 80, and anything over 20 gives 850.
-				int c;
-				if (openingSize <= 4)
+				if (!timesReadable)
 				{
-					c = 2;
+					showNoDistance("");
+					return;
 				}
-				else if (openingSize <= 6)
-				{
-					c = 10;
-				}
-				else if (openingSize <= 8)
-				{
-					c = 20;
-				}
-				else if (openingSize <= 8)
-				{
-					c = 20;
-				}
-				else if (openingSize <= 10)
-				{
-					c = 80;
-				}
-				else if (openingSize <= 12)
-				{
-					c = 100;
-				}
-				else if (openingSize <= 20)
-				{
-					c = 120;
-				}
-				else
-				{
-					c = 850;
-				}
-				#endregion
 
-				timeTotal.Text = string.Format("{0:0.##}",
-					stringToDoubleOrZero(time1.Text) +
-					stringToDoubleOrZero(time2.Text) +
-					stringToDoubleOrZero(time3.Text)
-					);
+				// The number of limits exceeded is the index of the added constant c. For example,
+				// 5 gives 10, 10 gives 80, and anything over 20 gives 850.
+				int c = openingConstants[Array.FindAll(openingLimits, limit => openingSize > limit).Length];
 
 				// The total is read back from its two-decimal text. With opening 10 and a total of
 				// 200, s_total is 1600 * 0.2 + 80 = 400.
@@ -126,17 +103,45 @@
 				// Rounded up to a whole number before conversion, so the line never ends short of
 				// the shown value.
 				line_hor_9.X2 = (int)Math.Ceiling(s_total) / mmPerPixel;
+				line_hor_9.Visibility = Visibility.Visible;
 			}
 			catch (FormatException)
 			{
-				SValue9.Text = "";
+				showNoDistance("");
 			}
 		}
 
-		private static double stringToDoubleOrZero(string s)
+		// Shows the sum of the three times, or nothing when one of them can't be read.
+		// Returns whether all three could be read.
+		private bool recalcTotalTime()
 		{
-			// Blank input counts as 0; bad text throws FormatException, which recalc9 catches.
-			return s.Trim() == "" ? 0.0f : float.Parse(s.Trim());
+			double t1, t2, t3;
+			if (!tryReadTime(time1.Text, out t1) ||
+				!tryReadTime(time2.Text, out t2) ||
+				!tryReadTime(time3.Text, out t3))
+			{
+				timeTotal.Text = "";
+				return false;
+			}
+
+			timeTotal.Text = string.Format("{0:0.##}", t1 + t2 + t3);
+			return true;
+		}
+
+		// Shows the given text in place of a distance and hides the line that would illustrate it.
+		private void showNoDistance(string text)
+		{
+			SValue9.Text = text;
+			line_hor_9.Visibility = Visibility.Hidden;
+		}
+
+		private static bool tryReadTime(string s, out double time)
+		{
+			// Blank input counts as 0.
+			float parsed = 0.0f;
+			bool readable = s.Trim() == "" || float.TryParse(s.Trim(), out parsed);
+			time = parsed;
+			return readable;
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs evt)
